A CellPainting handler that supplies its own font gets a much cruder cell than the standard column draws. DBNull shows as empty instead of the column's NullText. The column's Format and FormatInfo are ignored. Alignment and right-to-left layout are ignored. The text is cut by a character count based on the width of "c", so wide glyphs spill into the next column and narrow ones are cut early. Paint calls that come without brushes never raise CellPainting at all. Handler-font cells should look like normal cells apart from the font, and handlers should apply to every painted cell.

The brush overload of Paint reads the cell value, raises CellPainting and takes over any brushes the handler returns. If the handler also sets TextFont, the method stops using the base painter and draws the text itself. It fills the bounds with the back brush and measures the single string "c" with StringFormat.GenericTypographic. It divides bounds.Width by that width to get a character count, and draws the result of e.CellValue.ToString(), cut to that count, at bounds.X, bounds.Y+2. Without a font it hands everything to base.Paint with the chosen brushes.

That self-drawn branch drops most of what makes a DataGridTextBoxColumn cell look right. The value comes from GetColumnValueAtRow, which in this class never returns null and maps failures and nulls to DBNull. DBNull.ToString() is an empty string, so a missing value is drawn blank. The base painter would show the column's NullText instead. The column's Format and FormatInfo are not consulted either. For a decimal 1234.5 in a column whose Format is "N2", the custom-font branch shows "1234.5" under an en-US culture. The plain column shows "1,234.50".

Alignment is the next gap. DrawString is called with a point, so the text always starts at the left edge of the cell. A column whose Alignment is Right, typical for numbers, loses that as soon as a handler changes the font. The alignToRight argument, which the grid passes for right-to-left layouts, is ignored completely in that branch.

The truncation is the weakest part. It assumes every character is as wide as a lowercase "c" in the handler's font. Take a 60 pixel cell where "c" measures 7 pixels. The count is 60/7 = 8, so "WWWWWWWWWW" is cut to eight W's, and in a proportional font those are far wider than 60 pixels. Drawing at a point does not clip, so they run over the neighbouring cell. A run of narrow letters like "iiiiiiiiiiii" is cut to eight characters although all twelve would fit. Nothing limits the height either, so a tall font draws below the row. If bounds.Width were ever negative, Math.Min would produce a negative length and Substring would throw in the middle of a paint.

I can fix the layout by letting GDI+ do it. DrawString with a RectangleF layout box and a StringFormat clips to the box, honours horizontal alignment and trims at the last character that fits. So I measure nothing by hand. I build a rectangle from the cell bounds, keeping the existing 2 pixel top offset so text sits where it sits today. Its height is the remaining height, never below zero. I draw the whole text into it. A fresh StringFormat starts with no NoClip flag and character trimming. I add NoWrap so the cell stays a single line, and DirectionRightToLeft when alignToRight is set. I map the column's HorizontalAlignment to Near, Center or Far. With the right-to-left flag, Near and Far mirror, which matches how the plain column treats a left-aligned column in a mirrored grid. I deliberately avoid GenericTypographic because it carries NoClip, which would bring the overflow back. The StringFormat is disposable, so it lives in a using block.

The text comes from a small helper that follows what the base column does. A null or DBNull value gives NullText. A value that implements IFormattable, when Format is non-empty, goes through ToString(Format, FormatInfo). Anything else uses ToString(). If a format string is unusable for the value, the resulting FormatException is caught and the plain text is used. That way a bad Format degrades to the old output instead of breaking painting. The helper formats e.CellValue, not the original value, so a handler that replaces the displayed value keeps that ability.

I could have called the base column's own text helpers instead of repeating the NullText and Format rules. Those members are internal to the framework, so they cannot be reached from here. There is a second option: draw through base.Paint and just swap the grid's font. That would change the font for every column and every row, not the one cell the handler chose. A small helper that mirrors the documented rules is the honest option.

The second gap is about reach. DataGridTextBoxColumn also has Paint overloads without brushes. I expect the base four-argument one simply forwards to the five-argument one with alignToRight false. The five-argument one probably draws with the table style's brushes and never reaches the brush overload, so CellPainting is skipped. The grid's row painting normally uses the brush overload, but any other caller of the shorter overloads gets unpainted-by-handler cells. I route the five-argument overload to the brush overload. I build solid brushes from DataGridTableStyle.BackColor and ForeColor, which are the colours the base would paint with, and dispose them afterwards. If the four-argument overload forwards as I expect, it is covered too. When no handler is attached, the brush overload calls base.Paint with those same colours, so the plain output should stay as it is.

The rest of the brush overload keeps its shape. Brushes are still taken from the args when the handler sets them. Without TextFont the base painter still draws. The args are still disposed only when DisposeByPainter is set. Two helpers take the place of the inline drawing in the TextFont branch: one that fills the background and lays out the text, and one that builds the StringFormat. The comment above that branch gains a sentence saying the text now follows NullText, Format and Alignment. The header comment of the class describes CellPainting in the same way.

There are a few edge cases. NullText can be set to null by a user, so the drawing helper returns early for a null or empty text after the background fill, instead of passing null to DrawString. A zero or negative width or height also returns early after the fill, which removes the Substring failure for odd bounds. The back fill always happens, so selection and handler back brushes behave as before. Vertical placement stays at bounds.Y+2 and horizontal placement for left alignment stays at bounds.X, so existing handler-font cells keep their position. The differences are the text itself, now formatted, and the clipping.

Callers will notice some of this. A CellPainting handler that sets TextFont now sees NullText where it saw blanks, formatted numbers and dates where it saw raw ToString output, and right or centred text where the column asks for it. Text that used to overflow is clipped at the cell edge. A handler attached to a column that is painted through the brushless overloads now runs for those paints as well. The events, their args, and the Edit, Commit and value-access paths are untouched, so the existing handlers on CellValueChanging, CellValueChanged and CellEditing behave as they do today.

Tests should pin down the visible rules. A cell with a handler font and a DBNull value should draw the column's NullText. A decimal with Format "N2" under a fixed culture should draw the grouped, two-decimal text. A long run of wide characters in a narrow cell should leave every pixel outside the cell bounds unchanged when painted into a bitmap. A right-aligned column should put its ink near the right edge. A further test can call the brushless Paint through a small subclass and check that a CellPainting handler runs.

@@ -7,7 +7,8 @@
 	using System.Data;
 
 	// DataGridTextBoxColumn extended by adding events:
-	// - CellPainting
+	// - CellPainting: handlers may supply brushes and a font; a cell drawn with a handler
+	//                 font still follows the column's NullText, Format and Alignment.
 	// - CellEditing (Before): Record the cell's current value into e.
 	// - CellValueChanging (During): Record TextBox's value and origin value into e; can cancel the Commit.
 	// - CellValueChanged (After): Get result don't have to use PropertyManager
@@ -111,6 +112,18 @@
 			return result;
 		}
 
+		// Paint requests without brushes use the table style's colours and go through the
+		// brush overload below, so CellPainting handlers apply to every painted cell.
+		protected override void Paint(Graphics g, Rectangle bounds,
+			CurrencyManager source, int rowNum, bool alignToRight)
+		{
+			using (Brush backBrush = new SolidBrush(this.DataGridTableStyle.BackColor))
+			using (Brush foreBrush = new SolidBrush(this.DataGridTableStyle.ForeColor))
+			{
+				Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+			}
+		}
+
 		// before cell is paint
 		protected override void Paint(Graphics g, Rectangle bounds, 
 			CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
@@ -128,17 +141,12 @@
 					foreBrush = e.ForeBrush;
 			}
 			// A handler-supplied font makes this column draw the text itself; without one the base
-			// painter is used with the chosen brushes.
+			// painter is used with the chosen brushes. Either way the text follows the column's
+			// NullText, Format and Alignment.
 			if (e != null && e.TextFont != null)
 			{
-				g.FillRectangle(backBrush, bounds);
-				// cut the text to the number of characters that fit the cell
-				int charWidth=Convert.ToInt32(Math.Ceiling(
-					g.MeasureString("c", e.TextFont, 20, StringFormat.GenericTypographic).Width));
-				string text=e.CellValue.ToString();
-				int length=Math.Min(text.Length, bounds.Width/charWidth);
-				g.DrawString(text.Substring(0,length), e.TextFont, foreBrush,
-					bounds.X, bounds.Y+2);
+				PaintCellText(g, bounds, GetDisplayText(e.CellValue), e.TextFont,
+					backBrush, foreBrush, alignToRight);
 			}
 			else
 			{
@@ -146,6 +154,48 @@
 			}
 			// Args are disposed here only when the handler asked for it through DisposeByPainter.
 			if (e != null && e.DisposeByPainter ) e.Dispose();
+		}
+
+		// Draws a cell with a handler-supplied font. The text is laid out inside the cell,
+		// 2 pixels below its top, and clipped to it, so wide characters never spill into the
+		// next column and narrow ones are not cut early.
+		private void PaintCellText(Graphics g, Rectangle bounds, string text, Font font,
+			Brush backBrush, Brush foreBrush, bool alignToRight)
+		{
+			g.FillRectangle(backBrush, bounds);
+			RectangleF textBounds = new RectangleF(
+				bounds.X, bounds.Y + 2, bounds.Width, Math.Max(0, bounds.Height - 2));
+			if (text == null || text.Length == 0 || textBounds.Width <= 0 || textBounds.Height <= 0)
+				return;
+			using (StringFormat format = CreateTextFormat(alignToRight))
+			{
+				g.DrawString(text, font, foreBrush, textBounds, format);
+			}
+		}
+
+		// Layout for handler-font text: the column's Alignment, mirrored when the grid draws
+		// right to left, on a single line cut at the last character that fits.
+		private StringFormat CreateTextFormat(bool alignToRight)
+		{
+			StringFormat format = new StringFormat();
+			format.FormatFlags |= StringFormatFlags.NoWrap;
+			if (alignToRight)
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			format.Trimming = StringTrimming.Character;
+			format.LineAlignment = StringAlignment.Near;
+			switch (this.Alignment)
+			{
+				case HorizontalAlignment.Right:
+					format.Alignment = StringAlignment.Far;
+					break;
+				case HorizontalAlignment.Center:
+					format.Alignment = StringAlignment.Center;
+					break;
+				default:
+					format.Alignment = StringAlignment.Near;
+					break;
+			}
+			return format;
 		}
 
 		// read value from Cell
@@ -163,6 +213,28 @@
 				return result;
 			else 
 				return System.DBNull.Value ;
+		}
+
+		// Text a handler-font cell shows for a value: missing values show NullText and
+		// formattable values follow Format and FormatInfo, as the base painter does.
+		private string GetDisplayText(object value)
+		{
+			if (value == null || Convert.IsDBNull(value))
+				return this.NullText;
+			string format = this.Format;
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null && format != null && format.Length > 0)
+			{
+				try
+				{
+					return formattable.ToString(format, this.FormatInfo);
+				}
+				catch (FormatException)
+				{
+					// an unusable format falls back to the plain text
+				}
+			}
+			return value.ToString();
 		}
 
 		// write value to Cell.
